When a user settings sync finishes, the caller only receives true or false. True can mean that both sides already matched, that newer remote values just replaced the local ones, that local values were uploaded, or that there was nothing to send. False does not say whether the download or the upload failed. A settings screen therefore cannot tell when it must refresh, and a retry cannot tell what to repeat. Let callers find out how the most recent sync ended by the time the finished callback runs. Existing callbacks and their success values must stay as they are.

The sync code already knows exactly what happened at each of its exits, but it throws that knowledge away. Every exit ends in onFinished with the sync state that was passed in and a bool. The state only repeats what the caller asked for, so the bool is the one piece of news, and it folds several quite different results into two values. The only place where the difference survives is the log text, which code cannot reasonably act on.

The case that matters most is a complete sync that applies remote values. That path saves the device settings and then calls onFinished(syncState, true). The path where the nonces match logs that no actions were taken and makes the very same call. A screen showing settings should redraw after the first and can leave itself alone after the second, yet today it has to redraw every time or risk showing stale values.

The failing side has the same problem in a milder form. A failed download calls onFinished(syncState, false), and a failed post calls onFinished(false) inside SaveRemoteSettings, which probably reaches the sync's caller as the same false. After a failed download the local settings are untouched, as the comment there says. After a failed upload, the remote side is probably behind. Anyone who wants to word a message or choose what to retry needs to know which one occurred.

The most direct idea would be to widen the callback so that it carries the result itself. I reject that, because StartSync overrides a base member and its Action<SyncSettingsState, bool> parameter belongs to that contract. Changing it would spread into the base class and into whatever drives it. Adding members to SyncSettingsState is no better, since that type describes which sync was requested, and the switch in StartSync branches on it. An event raised when remote values are applied would serve the redraw case but would say nothing about the failures or about uploads. So I prefer a readable property on the definition, LastSyncOutcome, backed by a small enum named UserSettingsSyncOutcome.

The enum has one member per distinguishable ending: AlreadyInSync, RemoteApplied, LocalUploaded, NothingToUpload, DownloadFailed and UploadFailed, plus None. None comes first, so it is also the default value of the property before any sync has run, and I need no constructor or initializer for it. I keep NothingToUpload apart from AlreadyInSync on purpose. The branch of SaveRemoteSettings that reports true without posting has not looked at the remote copy, so calling that "in sync" would claim more than the code has checked.

Timing is the detail to get right. The value has to be in place before onFinished runs, because the callback is the natural moment to read it. At every exit I therefore assign the outcome directly ahead of the callback. In the branch that applies remote values, the assignment comes after SaveDeviceSettings, so RemoteApplied is not claimed while the save is still pending. The log calls keep their texts and their position ahead of the callback.

StartSync also sets the property back to None before it enters the switch. Without that, a caller looking during a running sync would read the ending of the previous one and could mistake it for the current result. The reset also covers a subclass that replaces SaveRemoteSettings and records nothing: the caller then sees None rather than an old answer. For the same reason the setter is protected and not private, so that such a subclass can record its own ending. If two syncs overlap, the property reflects whichever event came last, but each callback still reads its own result, since the assignment immediately precedes the call.

Take a complete sync where the local and remote nonces are equal. Today the callback receives CompleteSync and true; afterwards it receives the same two values and LastSyncOutcome reads AlreadyInSync. Now take one where the local metadata is older. Today the callback again receives CompleteSync and true, indistinguishable from the first; afterwards the arguments are unchanged, but the property reads RemoteApplied. If the download fails, the arguments are still CompleteSync and false, with DownloadFailed beside them.

Existing users should notice nothing. UserSettingsManager constrains its definition type to UserSettingsDefinition, and DefaultUserSettingsManager uses that class directly, so both keep compiling and can reach the new property through the type they already hold. Whether the manager exposes its definition publicly still has to be checked, and so does whether the base class serializes public properties by reflection. The latter seems unlikely, given that the settings are handled as named groups, but the outcome must not end up in the uploaded prefs.

A test should read the property from inside the finished callback, not after it, because that pins the ordering. It should cover equal nonces, older local metadata, a successful and a failing post, a save with nothing to send, and a failing download, checking the bool next to the outcome each time so that the old contract is held too. One more case should start a second sync after a finished one and hold back the response, expecting None until it arrives.

@@ -16,9 +16,51 @@
 
 namespace TaldaRio.Settings
 {
+    /// <summary>
+    /// How a user settings sync ended.
+    /// </summary>
+    public enum UserSettingsSyncOutcome
+    {
+        /// <summary>
+        /// No sync has run yet, or the current one has not finished.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Local and remote settings already held the same revision.
+        /// </summary>
+        AlreadyInSync,
+        /// <summary>
+        /// Newer remote values replaced the local ones.
+        /// </summary>
+        RemoteApplied,
+        /// <summary>
+        /// Local values were posted to the remote user prefs.
+        /// </summary>
+        LocalUploaded,
+        /// <summary>
+        /// Nothing was dirty, so nothing was sent. The remote copy was not checked.
+        /// </summary>
+        NothingToUpload,
+        /// <summary>
+        /// Remote values could not be downloaded, local ones are untouched.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// Local values could not be posted to the remote user prefs.
+        /// </summary>
+        UploadFailed
+    }
+
     public class UserSettingsDefinition : SettingsDefinition<UserSettingsMetaData>
     {
         #region Fields and Properties
+        /// <summary>
+        /// How the most recent sync ended. It is set before the finished callback runs, so the
+        /// callback can read it, and goes back to None when a new sync starts. Overrides of
+        /// SaveRemoteSettings that do not call the base method should set it themselves.
+        /// </summary>
+        public UserSettingsSyncOutcome LastSyncOutcome { get; protected set; }
+
         public const string USER_SETTINGS_SECTION = "user.config";
         public override string SectionName
         {
@@ -50,16 +92,19 @@
                 UserConfigApiRequests.PostUserPrefs(delegate(string sucess)
                 {
                     PSLog.L(CommonLogCategories.UserSettings, true)(PSLog.Format(CommonLogCategories.UserSettings, "Remote user settings updated."));
+                    LastSyncOutcome = UserSettingsSyncOutcome.LocalUploaded;
                     onFinished(true);
                 },
                 delegate(string error)
                 {
                     PSLog.E(CommonLogCategories.UserSettings, true)(PSLog.Format(CommonLogCategories.UserSettings, "Failed to upload user prefs: {0}", error));
+                    LastSyncOutcome = UserSettingsSyncOutcome.UploadFailed;
                     onFinished(false);
                 }, Serialize(true));
             }
             else
             {
+                LastSyncOutcome = UserSettingsSyncOutcome.NothingToUpload;
                 onFinished(true);
             }
         }
@@ -68,6 +113,8 @@
         protected override void StartSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished)
         {
             PSLog.EnableLogCat(CommonLogCategories.UserSettings);
+            // Reset first, so the outcome of an earlier sync is not taken for this one.
+            LastSyncOutcome = UserSettingsSyncOutcome.None;
             switch(syncState)
             {
                 case SyncSettingsState.CompleteSync:
@@ -82,6 +129,7 @@
                         if (meta != null && metaData.Nounce == meta.Nounce)
                         {
                             PSLog.L(CommonLogCategories.UserSettings, true)(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings in sync, no actions taken."));
+                            LastSyncOutcome = UserSettingsSyncOutcome.AlreadyInSync;
                             onFinished(syncState, true);
                         }
                         else if (metaData.IsOlderThen(meta))
@@ -101,6 +149,8 @@
                             IsDirty = false;
 
                             SaveDeviceSettings();
+
+                            LastSyncOutcome = UserSettingsSyncOutcome.RemoteApplied;
                             
                             onFinished(syncState, true);
                         }
@@ -121,6 +171,7 @@
                     {
                         PSLog.E(CommonLogCategories.UserSettings, true)(PSLog.Format(CommonLogCategories.UserSettings, "Failed to download user prefs: {0}", error));
                         // A failed download reports failure and leaves local settings untouched.
+                        LastSyncOutcome = UserSettingsSyncOutcome.DownloadFailed;
                         onFinished(syncState, false);
                     });
                     break;
